The commodity table can only be read by row position or by CommoditID. Any code that wants the commodities of one OfClassList value has to walk every row, compare that column, drop rows whose Enable is false and sort by SortID itself, and each caller can do it slightly differently. We want the table to answer this directly: all rows of a class, only its enabled rows, and which class values exist in first-appearance order. Rows should come in SortID order, ties in table order. An unknown class gives an empty result, and answers must be fresh after the table is cleared.

The header describes two ways into this table: by position through the indexers, and by key through GetByCommoditID, which turns the key into a position. Both return one row at a time. OfClassList, SortID and Enable are ordinary column getters on RowData, and nothing at table level relates rows to each other through them.

So a caller who wants every row of one OfClassList value has to loop over all positions, read OfClassList on each row, test Enable and sort what is left. That is not hard, but each caller must settle the same questions alone: whether disabled rows count, which way SortID runs, and what happens when two rows share a SortID. Two screens that answer differently would list the same goods in different orders. The table has all the columns needed, so I want the answer to live here.

An example shows the gap. Take four rows. Row 0 has OfClassList 2, SortID 30 and Enable true. Row 1 has OfClassList 1 and SortID 5. Row 2 has OfClassList 2, SortID 10 and Enable false. Row 3 has OfClassList 2, SortID 30 and Enable true. Today a loop that filters on class 2 meets rows 0, 2 and 3 in table order, and the ordering is still to be done by the caller.

With the new members, GetByOfClassList(2) gives rows 2, 0, 3, because SortID 10 comes before 30 and the two rows at 30 keep their table order. GetEnabledByOfClassList(2) gives rows 0 and 3. GetOfClassListValues gives 2 and then 1, the order in which the values first appear. Asking for class 9 gives an empty collection from either row method.

The tie between rows 0 and 3 needs real care. List.Sort makes no promise about equal elements, so comparing SortID alone could return them either way round. RowData receives its position as rowNum in the constructor but only uses it to fetch the row handle. I keep it in a RowIndex property and use it as the second comparison, which makes the order total and repeatable. The property is internal, since it exists for this comparison and I do not want to widen what outside code sees on a row. The constructor signature stays as it is.

For the shape of the index, I walk the table once and put each row into a group keyed by its OfClassList value. The obvious alternative is to filter the whole table on every call, with no state to look after. But a list like this is probably asked for each time a view is refreshed, and every call would then scan all rows, sort again and allocate again. The class already keeps rows until OnClear, so holding the groups for the same period follows a rule it already has.

I also considered a single row method with a flag for enabled rows. Two named methods read better at the call site, and both can be served from one group. Each group orders its full list and then fills the enabled list by walking the ordered one, so the two can never disagree about order and only one sort is needed.

The walk has a cost worth stating. It creates a RowData for every position the first time any of the three members is used. It reads just OfClassList, SortID and Enable on those rows, and each of those getters keeps its value in its nullable field, so the other columns stay unread until somebody asks for them. The rows come through the existing indexer, which means a row found through its class is the same object as the row found by position, with the same cached columns.

Returning a List would be risky, because the singleton is shared by all callers: one of them could sort or clear the list and every other caller would see the result. I return ReadOnlyCollection wrappers instead. They are made once per group and handed out repeatedly, so a call after the first costs a dictionary lookup and no copying. ReadOnlyCollection also asks little of the framework version, which matters because I have not checked what the project targets.

An unknown class gives an empty collection and not null. GetByCommoditID is a lookup for one thing, where null is a natural way to say there is none. A list of zero rows is already a complete answer, and a caller can loop over it without a special case. One shared empty collection serves all such calls, and nothing is logged, because asking for a class with no goods is not a mistake.

The empty table needs its own thought. If the groups were built while Size is 0, an empty dictionary would be kept, and a table that gains rows later without OnClear being called would go on looking empty. InitOfClassGroups therefore returns without storing anything when Size is 0, and the public methods fall back to the empty collections. The next call simply tries again. I also assign the two fields only when the whole walk is finished, so a failure halfway cannot leave half an index behind that looks complete.

OnClear has to drop the groups together with _rows. Clearing only the row array would leave the groups pointing at RowData objects from before the clear, while the indexer hands out new ones. A collection that a caller holds on to across a clear still contains the old rows, just as a RowData held across a clear does today, so the comment on GetByOfClassList tells callers to ask again.

The comments need to follow. The header names the ways into the table and says what OnClear drops, so both statements get extended. The singleton comment speaks only of shared rows, and the groups are now shared as well. At the three column reads I note that the grouping depends on them, because someone who changes column 1, 9 or 21 should know that more than one property is affected. The column numbers themselves do not move.

A test should pin down the four-row example: the exact order for class 2 with and without disabled rows, and the class values 2, 1. It should also check that a class whose rows are all disabled still appears among the values and has a non-empty full list, while its enabled list is empty. Beyond that, I would check that an unknown class gives an empty collection, that a grouped row is the same object as the one from the indexer, that an empty table is not remembered as empty, and that a call after OnClear reflects the new rows. Access by position and by CommoditID needs no new expectations, since I add members beside those paths and leave them alone.

@@ -3,9 +3,13 @@
  * one uint, bools, one pooled string and one int sequence per row. One shared instance hands out
  * RowData objects either by position through two indexers or by key through GetByCommoditID, which
  * converts the key to a position and then uses the same indexer. Each RowData reads a column only
- * the first time its property is asked for and keeps the value. OnClear drops the row cache so
- * that rows are built again after the table is cleared.
+ * the first time its property is asked for and keeps the value. Rows can also be asked for by
+ * their OfClassList value, ordered by SortID, with or without the rows whose Enable is false; the
+ * groups behind this are built once, through the same indexer. OnClear drops the row cache and the
+ * groups so that both are built again after the table is cleared.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 using SLua;
@@ -61,8 +65,15 @@
             /// </summary>
             private TableDataRowValue RowDataPtr { get; set; }
 
+            /// <summary>
+            /// Position of this row in the table. It decides the order of rows whose SortID is
+            /// equal.
+            /// </summary>
+            internal uint RowIndex { get; private set; }
+
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+                RowIndex = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
@@ -87,6 +98,7 @@
                 {
                     if (!OfClassListPointer.HasValue)
                     {
+                        // Column 1 is also the value that GetByOfClassList groups rows by.
                         OfClassListPointer = RowDataProxy.GetValueInt(RowDataPtr, 1);
                     }
 
@@ -204,6 +216,8 @@
                 {
                     if (!SortIDPointer.HasValue)
                     {
+                        // Column 9 also orders the rows inside one OfClassList group, lowest
+                        // value first.
                         SortIDPointer = RowDataProxy.GetValueInt(RowDataPtr, 9);
                     }
 
@@ -382,6 +396,8 @@
                 {
                     if (!EnablePointer.HasValue)
                     {
+                        // Column 21 also decides whether GetEnabledByOfClassList returns the row.
+                        // The indexers and GetByCommoditID return the row either way.
                         EnablePointer = RowDataProxy.GetValueBool(RowDataPtr, 21);
                     }
 
@@ -436,6 +452,59 @@
 
         }
 
+        /// <summary>
+        /// The rows that share one OfClassList value. Rows are added in table order and then put in
+        /// order once by SortRows; after that neither list changes again.
+        /// </summary>
+        private class OfClassGroup
+        {
+            private readonly List<RowData> _allRows = new List<RowData>();
+            private readonly List<RowData> _enabledRows = new List<RowData>();
+
+            /// <summary>
+            /// Read-only views over the two lists. They are handed to callers as they are, so no
+            /// caller can change what another caller gets.
+            /// </summary>
+            public ReadOnlyCollection<RowData> AllRows { get; private set; }
+            public ReadOnlyCollection<RowData> EnabledRows { get; private set; }
+
+            public OfClassGroup()
+            {
+                AllRows = _allRows.AsReadOnly();
+                EnabledRows = _enabledRows.AsReadOnly();
+            }
+
+            public void Add(RowData row)
+            {
+                _allRows.Add(row);
+            }
+
+            public void SortRows()
+            {
+                _allRows.Sort(CompareRows);
+
+                // The enabled rows are taken from the ordered list, so they need no sort of their
+                // own and always follow the same order.
+                foreach (var row in _allRows)
+                {
+                    if (row.Enable)
+                    {
+                        _enabledRows.Add(row);
+                    }
+                }
+            }
+
+            private static int CompareRows(RowData left, RowData right)
+            {
+                var result = left.SortID.CompareTo(right.SortID);
+                if (result != 0) return result;
+
+                // List.Sort does not keep the order of equal items, so rows with the same SortID
+                // are compared by their position in the table.
+                return left.RowIndex.CompareTo(right.RowIndex);
+            }
+        }
+
         #region Singleton
         public static CommoditTableEditor singleton
         {
@@ -446,12 +515,20 @@
         }
         /// <summary>
         /// Built when the type initializes. All callers share this instance, so a row cached by one
-        /// caller is seen by every other caller.
+        /// caller is seen by every other caller. The same holds for the OfClassList groups, which
+        /// is why they are only handed out as read-only collections.
         /// </summary>
         private static readonly CommoditTableEditor _singleton = new CommoditTableEditor();
         #endregion
          
         #region Row
+        /// <summary>
+        /// Groups by OfClassList value, and those values in the order they first appear in the
+        /// table. Both are null until the first group request on a table that has rows.
+        /// </summary>
+        private Dictionary<int, OfClassGroup> _ofClassGroups;
+        private ReadOnlyCollection<int> _ofClassValues;
+
         private RowData[] _rows;
         private void InitRows()
         {
@@ -524,6 +601,86 @@
 
         #endregion
          
+        #region OfClassList
+        /// <summary>
+        /// Shared results for a class without rows and for a table without rows.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _emptyRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<int> _emptyValues = new List<int>().AsReadOnly();
+
+        private void InitOfClassGroups()
+        {
+            if (_ofClassGroups != null) return;
+            // Nothing is kept for an empty table, so rows that arrive later are still found.
+            if (Size == 0) return;
+
+            var groups = new Dictionary<int, OfClassGroup>();
+            var values = new List<int>();
+            for (uint i = 0; i < Size; i++)
+            {
+                // Rows come from the indexer, so a group holds the same objects that access by
+                // position returns.
+                var row = this[i];
+                OfClassGroup group;
+                if (!groups.TryGetValue(row.OfClassList, out group))
+                {
+                    group = new OfClassGroup();
+                    groups.Add(row.OfClassList, group);
+                    values.Add(row.OfClassList);
+                }
+                group.Add(row);
+            }
+
+            foreach (var group in groups.Values)
+            {
+                group.SortRows();
+            }
+
+            // The fields are set only when every group is complete.
+            _ofClassValues = values.AsReadOnly();
+            _ofClassGroups = groups;
+        }
+
+        private OfClassGroup FindOfClassGroup(int key)
+        {
+            InitOfClassGroups();
+            if (_ofClassGroups == null) return null;
+
+            OfClassGroup group;
+            return _ofClassGroups.TryGetValue(key, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Returns every row whose OfClassList equals key, ordered by SortID and then by position
+        /// in the table. The result is empty, never null, when no row matches. A result kept
+        /// across OnClear still holds the old rows, so ask again after the table is cleared.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByOfClassList(int key)
+        {
+            var group = FindOfClassGroup(key);
+            return group == null ? _emptyRows : group.AllRows;
+        }
+
+        /// <summary>
+        /// Same as GetByOfClassList, but without the rows whose Enable is false.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetEnabledByOfClassList(int key)
+        {
+            var group = FindOfClassGroup(key);
+            return group == null ? _emptyRows : group.EnabledRows;
+        }
+
+        /// <summary>
+        /// Returns each OfClassList value once, in the order the values first appear in the table.
+        /// A value is included even when all of its rows have Enable set to false.
+        /// </summary>
+        public ReadOnlyCollection<int> GetOfClassListValues()
+        {
+            InitOfClassGroups();
+            return _ofClassValues ?? _emptyValues;
+        }
+        #endregion
+
         public override string FileName => "CommoditTable";
 
         public override void OnClear()
@@ -531,6 +688,9 @@
             // Dropping the array makes the next index access rebuild it with the Size and rows
             // present after clearing.
             _rows = null;
+            // The groups hold row objects from the dropped array, so they have to go with it.
+            _ofClassGroups = null;
+            _ofClassValues = null;
 
             base.OnClear();
         }
